Stages are put off the road wherever the painted road has a break. A texture row with no alpha above 0.5 is treated as if the road sat just past the left edge, so a stage on that row lands there in either mode. In distance mode the detour to the edge and back also inflates the path length and shifts other stages. Stages that fall in a break should sit on the straight line between the painted parts on either side. If the y range has no road at all, stages should stay put, with a warning. Unbroken roads must give the same positions as today.

The fault starts in how a row is measured. The scan sets firstIndex to -1 and looks for the first pixel with alpha above 0.5. If there is none, firstIndex stays at -1 and the second loop starts from x = -1 anyway. Whichever pixel of that row GetPixel gives for an out-of-range x, its alpha is at most 0.5, so lastIndex becomes -1 as well. The centre is then -1 divided by the texture width. Nothing marks this as "no road", so it passes for a real position.

The same scan exists twice, once in getRoadPoints and once in getX, so both modes share the fault. In row mode the damage is limited to the stage whose row is empty: its x is slightly negative and m_moveOffset gets -100, whatever side the road is really on.

Distance mode suffers more. The false points go into m_vecList, and the jump out to the edge and back goes into m_disList and m_totalLen. Every stage is placed at a fraction of m_totalLen, so even stages on well painted rows shift when there is a break elsewhere.

Take a texture 200 wide and 100 high, with a range of 0 to 1, road pixels from x=40 to 59 on every row, but rows 50 to 59 transparent. The painted centre is 0.25 and the empty rows give -0.005. Each of the two jumps is about 0.255 long, against 0.01 for a normal step, so the total comes to about 1.48 instead of 0.99. With begin 0, end 10 and stage 5, the target is about 0.74. The running total is 0.49 at row 49 and about 0.745 at row 50, so the stage is put at row 50 with x = -0.005. Once the break is bridged, the total is 0.99, the target is 0.495, and the stage lands on row 50 with x = 0.25.

The first thing I want is a single row measurement that can say "no road here" apart from returning a centre. The body of getX is already that scan, so it becomes the shared one, with a check between its two loops, and getRoadPoints uses it in place of its own copy. The formula stays half the sum of the two indices over the width, so a painted row keeps its value.

For the centreline, I skip empty rows while scanning and fill them in when the next painted row turns up. At that point both ends of the break are known, so the skipped rows get evenly spaced points on the line joining the two ends, and the segment length is divided by the number of steps. Filling matters because getPosByDis returns a stored point and never interpolates. If I only dropped the empty rows, every stage inside the break would collapse onto the first painted row after it.

I considered making getPosByDis interpolate between neighbouring points, which would cover breaks without any fill. It would also move stages on unbroken roads by up to one step, and nobody needs that here. With the fill, consecutive painted rows are one step apart, the length is divided by 1, no extra points appear, and the stored values are the ones stored today.

Empty rows at the ends of the range need a separate decision. Before the first painted row or after the last one there is only one side, so there is no line to draw. In distance mode I leave those rows out, and the path begins and ends on paint. That changes where stages go on such textures, but today they start from a point beyond the left edge, which is the very defect being fixed.

Row mode cannot leave rows out, because the row is chosen from the stage number. There getX first measures its own row, exactly as now. Only if that row is empty does it search down and up for painted rows within the y range. With both sides it blends by row distance; with one side it takes that side's x. Measuring the own row first also matters because truncating the range to whole rows can leave a stage's row equal to the exclusive upper bound, and a painted row there must still be read.

A bent road shows the blend. With the same texture size, a centre of 0.25 up to row 49 and 0.55 from row 60, stage 5 of 0 to 10 falls on row 50. It now gets -0.005. With the search, the painted neighbours are rows 49 and 60, the weight is 1/11, and x is about 0.277, with the -100 offset. A stage on row 59 would get about 0.523 and so +100, where the present scan gives it -100.

If nothing in the range is painted, there is no sensible answer. Today all stages go to the left edge, or, when the range truncates to no rows at all in distance mode, indexing the empty list throws. I prefer to leave the stages where they are and log a warning. Distance mode can decide that once, right after building the points, and return. Row mode decides per stage, before it looks up the object, so neither localPosition nor m_moveOffset is touched.

The cost is acceptable. Distance mode still measures each row once. Row mode measures extra rows only for a stage on an empty row, and the search stops at the nearest paint or at the range limit. I could build the whole centreline for row mode too, but that would read every row even for an unbroken road and would need special treatment for the boundary row.

The public surface stays as it is: position takes no arguments, and m_stageBegin, m_stageEnd and m_splitByDis keep their meaning. I know of a map test that places stages 100 and 101 by distance and then turns m_splitByDis off; on a road painted on every row, both modes give it the positions they give now. The comments need to follow, since the summary of getRoadPoints claims a pixel midpoint for every row.

Tests should pin the straight road with a break in both modes, checking that the stage keeps x = 0.25 in texture space, and the bent road, checking that x lies between the two centres. An unbroken road should match its present positions exactly. A range with unpainted rows at its start should put the first stage on the first painted row in distance mode, and a fully transparent range should leave every stage's position and offset unchanged.

@@ -3,7 +3,8 @@
  * the mesh texture's alpha. A road pixel is one with alpha above 0.5. In distance mode, position
  * first builds the road's centerline once from the texture rows between m_yMin and m_yMax and then
  * spaces stages by equal path length. Otherwise each stage gets an evenly stepped row, and its x
- * is the road's middle on that row.
+ * is the road's middle on that row. Where the road is broken, both modes follow the straight line
+ * between the painted rows on either side of the break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
 	}
 	/// <summary>
 	/// Needs a CustomMesh on the same object, because its texture and y range drive both modes;
-	/// m_stageEnd itself is excluded from the loop.
+	/// m_stageEnd itself is excluded from the loop. Stages are left where they are when no road is
+	/// painted in the y range.
 	/// </summary>
 	public void position(){
 		CustomMesh mesh = gameObject.GetComponent<CustomMesh>();
 		if(m_splitByDis){
 			getRoadPoints(mesh.renderer.sharedMaterial.mainTexture as Texture2D,mesh.m_yMin,mesh.m_yMax);
+			if(m_vecList.Count == 0){
+				Debug.LogWarning("No road between m_yMin and m_yMax, stages are left in place");
+				return;
+			}
 		}
 		for(int i = m_stageBegin; i < m_stageEnd; i++){
 			if(m_splitByDis){
@@ -44,7 +50,9 @@
 		}
 	}
 	/// <summary>
-	/// Each row's centerline point is the midpoint between the first road pixel and the next
+	/// A row without road between two painted rows gets a point on the straight line joining
+	/// theirs; before the first or after the last painted row it gets none. Every other row's
+	/// centerline point is the midpoint between the first road pixel and the next
 	/// non-road pixel, normalized by the texture size. For example, road pixels from x=40 to 59 in
 	/// a 200-wide texture give (40+60)/2/200 = 0.25. m_disList holds each point's distance to the
 	/// previous point, so the first entry is 0 and m_totalLen is the summed path length.
@@ -55,28 +63,28 @@
 		m_totalLen = 0;
 		int minIndex = (int)(min * tex.height);
 		int maxIndex = (int)(max * tex.height);
+		int lastRow = minIndex;
 		for(int i = minIndex; i < maxIndex; i++){
-			int firstIndex = -1;
-			int lastIndex = tex.width;
-
-			for ( int x = 0; x < tex.width; x++){
-				if(tex.GetPixel(x,i).a > 0.5f){
-					firstIndex = x;
-					break;
-				}
-			}
-			for ( int x = firstIndex; x < tex.width; x++){
-				if(tex.GetPixel(x,i).a <= 0.5f){
-					lastIndex = x;
-					break;
-				}
-			}
-			Vector2 pos = new Vector2((firstIndex + lastIndex) / 2f / tex.width,i/ (float)tex.height);
+			float x;
+			if(!findRoadCenter(tex,i,out x)){
+				continue;
+			}
+			// More than one step since the last painted row means the road is broken in between.
+			int steps = i - lastRow;
+			lastRow = i;
+			Vector2 pos = new Vector2(x,i/ (float)tex.height);
 			float len = 0;
 			if(m_vecList.Count >= 1){
 				Vector2 preVec = m_vecList[m_vecList.Count - 1];
 				len = (pos.x - preVec.x) * (pos.x - preVec.x) + (pos.y - preVec.y) * (pos.y - preVec.y);
 				len = Mathf.Sqrt(len);
+				// Bridge the break with one point per skipped row, so that stages can stand in it.
+				len /= steps;
+				for(int k = 1; k < steps; k++){
+					m_disList.Add(len);
+					m_totalLen += len;
+					m_vecList.Add(Vector2.Lerp(preVec,pos,k / (float)steps));
+				}
 			}
 			m_disList.Add(len);
 			m_totalLen += len;
@@ -97,8 +105,42 @@
 		}
 		return m_vecList[m_vecList.Count - 1];
 	}
-	private float getX(float y,Texture2D tex){
+	/// <summary>
+	/// Gives the road's middle on the row at y. A row without road takes its x from the nearest
+	/// painted rows below and above it between min and max, or from the only one there is.
+	/// Returns false when there is none.
+	/// </summary>
+	private bool getX(float y,float min,float max,Texture2D tex,out float x){
 		int index = (int)(y * tex.height);
+		if(findRoadCenter(tex,index,out x)){
+			return true;
+		}
+		int minIndex = (int)(min * tex.height);
+		int maxIndex = (int)(max * tex.height);
+		float belowX = 0;
+		float aboveX = 0;
+		int below = index - 1;
+		while(below >= minIndex && !findRoadCenter(tex,below,out belowX)){
+			below--;
+		}
+		int above = index + 1;
+		while(above < maxIndex && !findRoadCenter(tex,above,out aboveX)){
+			above++;
+		}
+		bool hasBelow = below >= minIndex;
+		bool hasAbove = above < maxIndex;
+		if(hasBelow && hasAbove){
+			x = Mathf.Lerp(belowX,aboveX,(index - below) / (float)(above - below));
+		}
+		else{
+			x = hasBelow ? belowX : aboveX;
+		}
+		return hasBelow || hasAbove;
+	}
+	/// <summary>
+	/// Measures one texture row. Returns false when the row has no road pixel.
+	/// </summary>
+	private bool findRoadCenter(Texture2D tex,int index,out float center){
 		int firstIndex = -1;
 		int lastIndex = tex.width;
 		
@@ -108,14 +150,18 @@
 				break;
 			}
 		}
+		if(firstIndex < 0){
+			center = 0;
+			return false;
+		}
 		for ( int x = firstIndex; x < tex.width; x++){
 			if(tex.GetPixel(x,index).a <= 0.5f){
 				lastIndex = x;
 				break;
 			}
 		}
-		float width = tex.width;
-		return (firstIndex + lastIndex)/2.0f/width;
+		center = (firstIndex + lastIndex) / 2f / tex.width;
+		return true;
 	}
 	private void getStagePosByDis(int stage){
 		// With begin 0, end 10 and stage 5, lerp is 0.5, so the stage sits halfway along the
@@ -141,12 +187,16 @@
 	}
 	/// <summary>
 	/// Picks the row by lerping between m_yMin and m_yMax. The local point still uses lerp itself
-	/// as y, shifted by -0.5 on both axes.
+	/// as y, shifted by -0.5 on both axes. The stage is left alone when getX finds no road.
 	/// </summary>
 	private void getStagePos(CustomMesh m,int stage){
 		float lerp = (float)(stage - m_stageBegin) / (float)(m_stageEnd - m_stageBegin);
 		float y = Mathf.Lerp(m.m_yMin,m.m_yMax,lerp);
-		float x = getX(y,m.renderer.sharedMaterial.mainTexture as Texture2D);
+		float x;
+		if(!getX(y,m.m_yMin,m.m_yMax,m.renderer.sharedMaterial.mainTexture as Texture2D,out x)){
+			Debug.LogWarning("No road between m_yMin and m_yMax, Stage"+stage+" is left in place");
+			return;
+		}
 		Vector3 pos = this.transform.TransformPoint(new Vector3(x,lerp,0) + new Vector3(-0.5f,-0.5f,0));
 
 		GameObject obj = GameObject.Find("Stage"+stage);
